On macOS the client only looks at the plain HTTP proxy when it reads the system proxy settings. Machines that set only a "Secure Web Proxy" (HTTPS) in System Settings get no proxy at all, so their traffic tries to go direct and fails behind a corporate gateway. The lookup should fall back to the secure web proxy when no HTTP proxy is configured. It should report which kind it found. When both are set, the HTTP proxy should still be preferred, so existing setups behave exactly as before.

Today `GetProxySettings` calls `CoreFoundation.CFNetwork.GetSystemProxySettings()` and, after the null check, looks at only three typed members: `settings.HTTPEnable`, `settings.HTTPProxy` and `settings.HTTPPort`. The comment above the condition says so outright: only the HTTP proxy is read. If it is disabled or its host is empty, `proxyItem` stays null and the method returns null. The caller then carries on without a proxy. On a machine where the administrator filled in only the secure web proxy, which is a common setup, the client sees no proxy even though the system has one.

The cause is that `CFProxySettings` exposes typed properties only for the HTTP proxy and the auto-config entries. The HTTPS values exist, but only inside the raw dictionary the settings object wraps, under the CFNetwork keys `HTTPSEnable`, `HTTPSProxy` and `HTTPSPort`. The `settings.Dictionary` property hands back that `NSDictionary`. Foundation is already imported, so I can read it with `ObjectForKey` and `NSString` keys without pulling in anything new.

I want the HTTP proxy to stay first in line. When it is enabled and has a host, it wins exactly as now. Only in the `else` branch do I try the secure proxy. That keeps every machine that works today on identical behaviour. The alternative of preferring HTTPS, or merging both into a list, would change what existing users get, and `WebProxyItem` carries a single address anyway.

The dictionary reading goes into a small private static helper, `TryGetHttpsProxy`. It takes the settings and hands back the host and port through out parameters. It returns false when the dictionary is null, when `HTTPSEnable` is missing or zero, or when `HTTPSProxy` is missing or empty. The port is optional: a missing `HTTPSPort` leaves it at 0. The existing rule of appending the port only when it is greater than zero then applies unchanged. I use `as NSNumber` and `as NSString` casts rather than hard casts, so an unexpected value type just means "no HTTPS proxy" and does not throw. Any exception that still escaped would land in the existing catch block, which logs and returns null, as happens today.

Once a host and port are chosen, the URL is built the same way for both kinds. The host is lower-cased, prefixed with `http://` unless it already contains it, and given `:port` when the port is positive. Keeping the `http://` scheme for the secure proxy is deliberate. A secure web proxy is still reached by plain HTTP with CONNECT tunnelling, and that is what a .NET web proxy address expects. I generalise the existing lines over `proxyHost`, `proxyPort` and a `proxyKind` string rather than duplicating them per branch.

The two log lines take `proxyKind` in place of the hard-coded word "http". For the HTTP branch, `proxyKind` is "http", so the debug and console messages come out character for character as they do now. For the fallback they say "https", which makes it obvious in a log which setting was picked up. The `WebProxyItem` construction is untouched: `WebProxyType.External`, the bundle, an empty user name and an empty secure password.

Take a first example with HTTPEnable true, HTTPProxy "Gateway" and HTTPPort 3128. Today that gives "http://gateway:3128" and logs `Discovered http proxy type "Server": http://gateway:3128`. Under the new lines the HTTP branch is taken first and yields the same bundle and the same message. A second example has HTTPEnable false, with the dictionary holding HTTPSEnable 1, HTTPSProxy "Gateway" and HTTPSPort 8443. Today the condition fails and the method returns null. Under the new lines the helper returns true with "Gateway" and 8443. The bundle becomes "http://gateway:8443", the log says "https", and an External proxy item is returned.

Edge cases: HTTPEnable true with an empty host now falls through to the HTTPS check, not straight to null. That is the point of the fallback, and the comment I rewrite states it. If both are disabled, or the dictionary is null, `proxyKind` stays null, no item is built and null is returned as before. I create the `NSString` keys inside the helper rather than as static fields. That way nothing native is touched before `InitializeNSApplication` has run on the lookup path.

Nothing outside this class needs to change. `Main` calls `GetProxySettings(loggingContext)` and gets a `WebProxyItem` or null, and the signature and return type stay as they are. I also add a short summary on `GetProxySettings` describing the preference order, since callers otherwise have to read the body to learn it.

A test should cover four cases. Only HTTP set gives the same bundle as before. Only HTTPS set gives an http-scheme bundle with the HTTPS port. Both set picks HTTP. HTTPS enabled with no port produces a bundle without a colon suffix.

@@ -39,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the system proxy settings. The HTTP proxy is preferred; when it is disabled or has
+        /// no host, the secure web (HTTPS) proxy is used instead. Returns null when neither is usable.
+        /// </summary>
         public static WebProxyItem GetProxySettings(LoggingContext loggingContext)
         {
             using (var log = new MethodLogging(loggingContext, "MacClientHelper.GetProxySettings"))
@@ -56,22 +60,37 @@
                     }
 
                     WebProxyItem proxyItem = null;
-                    // Only the HTTP proxy is read; when it is disabled or its host is empty, the
-                    // method returns null.
+                    string proxyHost = null;
+                    int proxyPort = 0;
+                    string proxyKind = null;
+                    // The HTTP proxy is preferred; the secure web (HTTPS) proxy is used only when the
+                    // HTTP proxy is disabled or its host is empty. When neither is usable, the method
+                    // returns null.
                     if (settings.HTTPEnable && (settings.HTTPProxy.Length > 0))
                     {
-                        string serverName = settings.HTTPProxy.ToLower();
+                        proxyHost = settings.HTTPProxy;
+                        proxyPort = settings.HTTPPort;
+                        proxyKind = "http";
+                    }
+                    else if (TryGetHttpsProxy(settings, out proxyHost, out proxyPort))
+                    {
+                        proxyKind = "https";
+                    }
+
+                    if (proxyKind != null)
+                    {
+                        string serverName = proxyHost.ToLower();
                         string proxyBundle = serverName.Contains("http://") ? serverName : "http://" + serverName;
-                        if (settings.HTTPPort > 0)
+                        if (proxyPort > 0)
                         {
-                            proxyBundle += ":" + settings.HTTPPort;
+                            proxyBundle += ":" + proxyPort;
                         }
 
                         if (log.IsLogging(LogLevel.DEBUG))
                         {
-                            log.Log(LogLevel.DEBUG, string.Format("Discovered http proxy type \"Server\": \"{0}\"", proxyBundle));
+                            log.Log(LogLevel.DEBUG, string.Format("Discovered {1} proxy type \"Server\": \"{0}\"", proxyBundle, proxyKind));
                         }
-                        Console.Out.WriteLine("Discovered http proxy type \"Server\": " + proxyBundle);
+                        Console.Out.WriteLine("Discovered " + proxyKind + " proxy type \"Server\": " + proxyBundle);
                         // Built with an empty user name and an empty secure password.
                         proxyItem = new WebProxyItem(WebProxyType.External, proxyBundle, String.Empty, SecureStringHelper.CreateSecureString(string.Empty));
                     }
@@ -85,5 +104,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the secure web (HTTPS) proxy from the raw proxy dictionary, which has no typed
+        /// accessors. Returns false when it is disabled or has no host; a missing port yields 0.
+        /// </summary>
+        static bool TryGetHttpsProxy(CoreFoundation.CFProxySettings settings, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            NSDictionary dict = settings.Dictionary;
+            if (dict == null)
+            {
+                return false;
+            }
+
+            var enable = dict.ObjectForKey(new NSString("HTTPSEnable")) as NSNumber;
+            if (enable == null || enable.Int32Value == 0)
+            {
+                return false;
+            }
+
+            var proxy = dict.ObjectForKey(new NSString("HTTPSProxy")) as NSString;
+            string proxyHost = proxy == null ? null : proxy.ToString();
+            if (string.IsNullOrEmpty(proxyHost))
+            {
+                return false;
+            }
+
+            var proxyPort = dict.ObjectForKey(new NSString("HTTPSPort")) as NSNumber;
+            host = proxyHost;
+            port = proxyPort == null ? 0 : proxyPort.Int32Value;
+            return true;
+        }
     }
 }
